A window whose saved position or size has gone wrong (a disconnected monitor, a shrunken work area, a tiny size saved by accident) cannot be put back to its first-run state without restoring every user setting, which also loses the server address, theme and other preferences. The settings class should be able to reset the saved bounds of a single window, or of all windows, to their defaults and leave every other setting alone. As with the other setters, the reset values should stay in memory until the caller saves.

The settings class keeps five values for each window that remembers where it was: Left, Top, Width, Height and a Maximized flag. Each value is reached by a string key built from the window's prefix. The four doubles default to -1 and the flag to False. The class summary of the CSVデータ出力 group says that -1 is what RecoverWindowBounds treats as "not yet saved" for that group. So the defaults are the state that means "open this window fresh".

Nothing in the class can return a group to that state once a user has saved it. The only built-in way is the base class Reset, and that restores every setting at once. It would wipe SvrAddr, which the login window writes from its address box, along with LightDark, PrimaryColor, 登録NG, 着信記録_最大表示件数 and every other window's bounds. That is far too much to undo one misplaced window. So the class needs an operation that resets one group, and one that resets all the bounds groups without touching anything else.

I will add an instance method that takes the prefix and writes the five defaults through the indexer. Using the indexer directly, rather than a switch over properties, follows from how the groups are built: every key is the prefix plus one of five fixed suffixes. The last group's summary already says a new window means adding a prefix to both the property names and the keys. The method can therefore build "対応履歴_WindowLeft" and its siblings from "対応履歴" without listing twenty-three groups of five setters. Because Default is created through Synchronized, each indexer write on Default is serialised like any other setter call. The five writes together are not one atomic step, but that matches what a save of a group's bounds does today.

The type of the stored default matters. The CSV group's inner comment says the default text "-1" is parsed as a double, so the value read before any save is -1.0, and each getter casts the indexer result to double. If I wrote the literal -1, the indexer would probably store a boxed int, and the next read through the double getter would throw an invalid cast. So I write -1.0 explicitly and false for the flag, and I put a short comment next to those writes so nobody "simplifies" them later. I also extend the CSV group's inner comment to say that the reset stores the same -1.0.

A wrong prefix must not be silently accepted. If someone passes "SvrAddr" or misspells a window name, the indexer would probably throw a settings-not-found error on the first write. That is a vaguer failure than needed. Worse, a partial match could leave some keys written and others not. I check up front that Properties has an entry named prefix plus "_WindowLeft". If it is missing, I throw ArgumentException naming the prefix, before any value is written. A null prefix gets ArgumentNullException. Both need System, so the change adds that import beside System.Configuration. I use nameof for the parameter name; the auto-property initializer on Default already shows the file compiles as C# 6 or later.

Checking only the Left key is a deliberate shortcut. Every group in this class declares all five keys together, so a prefix that has Left has the other four. A test should pin that assumption down for every listed prefix, so a future group added with a missing member is caught.

For "reset everything" I need the set of prefixes. The class has no such list, and reflecting over property names ending in "_WindowLeft" would work but would be indirect and easy to break. I add a private static readonly array holding the twenty-three prefixes in the same order as the groups in the file. The all-groups method loops over it and calls the single-group method. I keep the array private so callers cannot change it. A caller that wants a per-window reset can pass the prefix string it already uses for its own bounds.

The array is now a second place that must follow the groups. So I update the comments that describe what has to change together. The last group's summary gains that a new prefix must also be listed so the all-groups reset covers it. The 電話番号検索サイト summary, which already warns that renaming its properties means changing both methods and the key string, gains that renaming the prefix also means updating the list.

One prefix needs care: 着信記録. Its summary already points out that 着信記録_最大表示件数 shares the prefix but is an int setting with no window geometry. The reset writes only the five fixed suffixes, so that count is never touched. I state that in the 着信記録 summary, since a reader could reasonably fear that "reset everything under 着信記録" includes the display limit.

I deliberately do not call Save inside the reset. The class summary on Default says changed values stay in memory until Save is called, as SaveWindowBounds does, and the new methods follow that rule. The caller decides when to persist, and the doc comments say so. Saving inside would also write every other pending change at an unexpected moment. Another edge worth noting: if a window is open while its group is reset, its own SaveWindowBounds on close will probably write its current bounds straight back. Resetting is meant for windows that are closed, or is followed by reopening them.

Here is a worked example. Suppose 対応履歴 has Left 100, Top 50, Width 900, Height 700 and Maximized true. Today there is no way to get back -1 in those keys short of the global Reset. After ResetWindowBounds("対応履歴"), the getters return -1.0, -1.0, -1.0, -1.0 and false. That is the state the バージョン情報 summary describes as the one in which RecoverWindowBounds centres the window, so 対応履歴 probably opens centred at its XAML size again. With 着信記録_最大表示件数 set to 500 and ResetWindowBounds("着信記録") called, 着信記録_WindowLeft reads -1.0 and the count still reads 500. ResetWindowBounds("SvrAddr") throws ArgumentException, and SvrAddr keeps whatever the login window last stored.

No existing member changes name, type, key or default, so every current reader and writer of these properties compiles and behaves as before. The stored format is unchanged as well: the reset writes the same keys with the same types the designer defaults produce.

Tests should cover several points. First, every entry in the prefix array has all five keys in Properties. Second, after a reset, each getter of the group returns -1.0 or false without an invalid cast. Third, resetting "着信記録" leaves 着信記録_最大表示件数 untouched. Fourth, an unknown prefix throws before any value changes, and a null prefix throws ArgumentNullException. Fifth, the all-groups reset leaves SvrAddr, LightDark and PrimaryColor as they were.

@@ -3,6 +3,7 @@
  * the login's restrictions, the theme, and each window's saved bounds. Defaults are also in
  * app.config.
  */
+using System;
 using System.Configuration;
 
 namespace WpfSmartConnect.Properties
@@ -17,6 +18,75 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// The prefix of every window-bounds group below, in file order. Each prefix names five
+        /// settings: prefix_WindowLeft, _WindowTop, _WindowWidth, _WindowHeight and _WindowMaximized.
+        /// </summary>
+        private static readonly string[] WindowBoundsPrefixes =
+        {
+            "CSVデータ出力",
+            "EXCELデータ出力",
+            "SIPサーバー接続設定",
+            "オンラインアクティベーション",
+            "バージョン情報",
+            "メッセージ定義LINE用",
+            "メッセージ定義トースト用",
+            "メッセージ定義メール用",
+            "メールアカウント",
+            "ユーザー管理",
+            "対応履歴",
+            "接続中クライアント",
+            "着信時URL呼出",
+            "着信記録",
+            "色テーマ",
+            "電話番号検索サイト",
+            "顧客アドレス帳",
+            "データバックアップ",
+            "着信時コマンド呼出",
+            "顧客カード編集",
+            "収容回線",
+            "通知先メールアドレス",
+            "通知先LINEアクセストークン",
+        };
+
+        /// <summary>
+        /// Puts one window's saved bounds back to their defaults (-1 for the four doubles, false
+        /// for Maximized), so the window opens as if its bounds had never been saved. Other
+        /// settings are not touched. Like the setters, this changes only the values in memory;
+        /// call Save to keep them.
+        /// </summary>
+        public void ResetWindowBounds(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+            if (Properties[prefix + "_WindowLeft"] == null)
+            {
+                throw new ArgumentException("Unknown window bounds prefix: " + prefix, nameof(prefix));
+            }
+
+            // The doubles must be stored as boxed doubles: the getters unbox as double, and a
+            // boxed int -1 would throw there.
+            this[prefix + "_WindowLeft"] = -1.0;
+            this[prefix + "_WindowTop"] = -1.0;
+            this[prefix + "_WindowWidth"] = -1.0;
+            this[prefix + "_WindowHeight"] = -1.0;
+            this[prefix + "_WindowMaximized"] = false;
+        }
+
+        /// <summary>
+        /// Resets the bounds of every window group listed in WindowBoundsPrefixes. SvrAddr, the
+        /// theme, 着信記録_最大表示件数 and the other non-bounds settings keep their values.
+        /// </summary>
+        public void ResetAllWindowBounds()
+        {
+            foreach (string prefix in WindowBoundsPrefixes)
+            {
+                ResetWindowBounds(prefix);
+            }
+        }
+
+        /// <summary>
         /// UserScopedSetting makes this value writable at run time and stores it per user.
         /// Btn_Regist_Click reads it each time it builds the service endpoint, so a change takes
         /// effect on the next register click.
@@ -101,14 +171,15 @@
         /// <summary>
         /// Each window keeps five settings like these: Left, Top, Width, Height and a Maximized
         /// flag. Each double defaults to -1, which RecoverWindowBounds treats as not yet saved for
-        /// its own group, and which also fails its &gt;= 0 and &gt; 0 checks.
+        /// its own group, and which also fails its &gt;= 0 and &gt; 0 checks. ResetWindowBounds
+        /// writes these defaults back for one group.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
         public double CSVデータ出力_WindowLeft
         {
             // The default text "-1" is parsed as a double, so the value read before any save is
-            // -1.0.
+            // -1.0; ResetWindowBounds stores the same -1.0.
             get { return (double)this["CSVデータ出力_WindowLeft"]; }
             set { this["CSVデータ出力_WindowLeft"] = value; }
         }
@@ -690,7 +761,8 @@
 
         /// <summary>
         /// Bounds for 着信記録. This group is separate from 着信記録_最大表示件数 above, an int setting that
-        /// shares the prefix but holds no window geometry.
+        /// shares the prefix but holds no window geometry, so resetting this group's bounds leaves
+        /// that count unchanged.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
@@ -779,7 +851,7 @@
         /// <summary>
         /// The group that Frm_電話番号検索サイト reads in RecoverWindowBounds and writes in
         /// SaveWindowBounds. Renaming any of these five properties means changing both methods and
-        /// the matching key string.
+        /// the matching key string, and renaming the prefix also means updating WindowBoundsPrefixes.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
@@ -1090,7 +1162,8 @@
 
         /// <summary>
         /// Bounds for 通知先LINEアクセストークン, the last group. Adding a window means adding a new group
-        /// whose prefix appears in both the property names and the keys.
+        /// whose prefix appears in both the property names and the keys, and listing that prefix in
+        /// WindowBoundsPrefixes so that ResetAllWindowBounds covers it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
